The general-information dialog spells out each of its five plain text fields separately in four places: change tracking, loading, saving and clearing. The pairing between a box and its report element is therefore written twice, and a slip is easy to miss, because saving silently skips any element it cannot find. Each field, and the name of the element it belongs to, should be stated once, with all four operations following from that. The section location and the facility, location and parameter element names should also be stated once. Loading, saving, clearing and change marking must behave exactly as today.

The dialog moves five plain strings between text boxes and children of the GeneralInformation section, plus three more values held in `_flp`. Each plain string has a line in the constructor for `TextChanged`, a line in `LoadData`, a five-line block in `UpdateData` and a line in `Clear`. That makes twenty separate mentions of five fields, with nothing tying them together.

The weakest part is the pairing of element and box, because the names do not line up by themselves. `FacilityName` belongs to `txtPlantName`, `WSID` to `txtWSIDNumber`, and the plant number sits in an element spelled `PlantIDNUmber` with a capital U in the middle. Loading states these pairs and saving states them again. Someone tidying the odd spelling on one side only would leave the two sides disagreeing.

Such a disagreement would be quiet on the way out. Each save block looks the element up and writes only when the lookup is not null, so a wrong name means the typed value goes nowhere and no message appears at that point. The other omissions are just as quiet: a field left out of `Clear` keeps the previous record's text, and one left out of the constructor never reaches `OnUpdate`.

I want one table that states the pairs, with all four operations walking it. A small private nested class, `FieldBinding`, holds an element name and its box, and a read-only array `_fields` holds five of them. Adding a plain field then means creating the control and adding one entry.

I could use a dictionary keyed by element name, but nothing here needs lookup by key, and I do not want to lean on enumeration order. An array gives a definite order, which matters because I intend to load, save and clear in exactly today's sequence: SystemName, FacilityName, WSID, PlantIDNUmber, CertNumber. Putting the element name in each control's `Tag` would also work, but it would hide the format's names in untyped properties scattered across the controls.

The location box stays out of the table. What it shows is only the display form of `_flp`, and the saved values are the three parts of that object, so there is no one-to-one pairing to express. Forcing it in would need callbacks or a special case inside every loop. Its subscription, its text on load and its reset remain explicit next to the loops. The three element names FacName, LocName and ParName do get constants, because loading and saving both need them.

The section path has the same duplication in miniature: `LoadData` and `UpdateData` each carry the literal CyvaRix/Data/GeneralInformation. A single constant, `SectionPath`, makes it impossible for one method to read a section that the other does not write. The string itself does not change.

Saving needs its look-up-and-write step eight times, five from the table and three from `_flp`. I move that step into a private helper, `SetNodeText`, which keeps the null check as it is. I considered having it create a missing element, since dropping a value is unfriendly, but that would change what ends up in saved reports. That is a decision about the document format, and it does not belong in a restructuring, so an absent element is still skipped.

Take a section whose SystemName element holds Old, with a box reading North Works, and no FacilityName element while its box reads Plant 2. Today the first block sets SystemName to North Works, and the second finds null and moves on, so Plant 2 is not stored. With the table, the first pass calls `SetNodeText` with SystemName and North Works and writes it, and the second finds nothing and returns. The resulting document is the same.

For loading, suppose WSID holds 1234567 and PlantIDNUmber holds 02. Today `txtWSIDNumber` becomes 1234567 and `txtPlantNumber` becomes 02 through two separate assignments. Afterwards the third and fourth entries produce the same two assignments through the same `SelectNodeTextOrReportError` call, with the same name strings. Whatever that method does about an absent element, it is asked about the same names in the same order, so any reporting should be unaffected.

Timing in the constructor needs care. The entries capture control references, so the table has to be built after `InitializeComponent` has created the boxes; a field initializer would run too early, and could not refer to instance fields anyway. The subscriptions follow straight after, still later than `InitializeComponent`, so text set while the controls are being built does not reach `OnUpdate` any more than it does now. The location box is still subscribed last.

Clearing keeps its order too: `_flp` is replaced first, then the five boxes are set to null, then the location box. Clearing a box that has text raises `TextChanged`, as it does at present, and I leave that consequence alone. The loop during loading also stays after the point where `IsLoadingData` is set to true, so loaded values are covered by the flag just as before.

Nothing outside the dialog has to move. The report class creates it with a parameterless constructor and refers to it by the name frmGeneralInformation, and both remain. Every new member is private, and the signatures of `LoadData`, `UpdateData` and `Clear` are untouched. No further import is needed, since arrays and a nested class suffice.

A test should load a document with eight distinct values, save into a second document with the same elements but empty, and check that each value arrives under its own name; distinct values are what expose a swapped pair. A second case should leave out one element and confirm that saving neither adds it nor disturbs the others. A third should change each of the five boxes in turn and check that the dialog becomes dirty every time, and a fourth should clear after a load and find all the boxes empty.

@@ -24,6 +24,37 @@
 		/// </summary>
 		private FLP _flp = new FLP();
 
+		/// <summary>
+		/// Path of the report section this dialog edits, shared by LoadData and UpdateData.
+		/// </summary>
+		private const string SectionPath = "CyvaRix/Data/GeneralInformation";
+
+		// Child elements of the section that hold the three parts of _flp.
+		private const string FacNameNode = "FacName";
+		private const string LocNameNode = "LocName";
+		private const string ParNameNode = "ParName";
+
+		/// <summary>
+		/// One entry for each plain text box, in the order the boxes are loaded, saved and cleared.
+		/// atbLocationParameter is not listed, since its values live in _flp.
+		/// </summary>
+		private readonly FieldBinding[] _fields;
+
+		/// <summary>
+		/// Pairs a child element of the section with the text box that edits it.
+		/// </summary>
+		private sealed class FieldBinding
+		{
+			public readonly string NodeName;
+			public readonly System.Windows.Forms.TextBox Box;
+
+			public FieldBinding(string nodeName, System.Windows.Forms.TextBox box)
+			{
+				NodeName = nodeName;
+				Box = box;
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Label lblGeneralInformation;
@@ -45,19 +76,29 @@
 		{
 			InitializeComponent();
 
-			// Wired after InitializeComponent, which creates these boxes; an edit in any of them,
-			// including the picker replacing the location box's text, reaches OnUpdate.
-			txtSystemName.TextChanged += new EventHandler(OnUpdate);
-			txtPlantName.TextChanged += new EventHandler(OnUpdate);
-			txtWSIDNumber.TextChanged += new EventHandler(OnUpdate);
-			txtPlantNumber.TextChanged += new EventHandler(OnUpdate); 
-			txtCertNumber.TextChanged += new EventHandler(OnUpdate);
+			// Built after InitializeComponent, which creates these boxes. The element names are
+			// those of the report document and must match it exactly, including their casing.
+			_fields = new FieldBinding[]
+			{
+				new FieldBinding("SystemName", txtSystemName),
+				new FieldBinding("FacilityName", txtPlantName),
+				new FieldBinding("WSID", txtWSIDNumber),
+				new FieldBinding("PlantIDNUmber", txtPlantNumber),
+				new FieldBinding("CertNumber", txtCertNumber)
+			};
+
+			// An edit in any of the boxes, including the picker replacing the location box's text,
+			// reaches OnUpdate.
+			foreach (FieldBinding field in _fields)
+			{
+				field.Box.TextChanged += new EventHandler(OnUpdate);
+			}
 			atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
 		{
-			XmlNode xnCyvaRix = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+			XmlNode xnCyvaRix = ReportSource.SelectSingleNode(SectionPath);
 			// When the section is absent nothing is loaded and the controls keep their current
 			// values.
 			if (xnCyvaRix != null)
@@ -65,14 +106,13 @@
 				// Setting the boxes below raises TextChanged; the flag keeps OnUpdate from
 				// treating the loaded values as user edits.
 				this.IsLoadingData = true;
-				txtSystemName.Text = xnCyvaRix.SelectNodeTextOrReportError("SystemName");
-				txtPlantName.Text = xnCyvaRix.SelectNodeTextOrReportError("FacilityName");
-				txtWSIDNumber.Text = xnCyvaRix.SelectNodeTextOrReportError("WSID");
-				txtPlantNumber.Text = xnCyvaRix.SelectNodeTextOrReportError("PlantIDNUmber");
-				txtCertNumber.Text = xnCyvaRix.SelectNodeTextOrReportError("CertNumber");
+				foreach (FieldBinding field in _fields)
+				{
+					field.Box.Text = xnCyvaRix.SelectNodeTextOrReportError(field.NodeName);
+				}
 				// The three location values go into an FLP rather than a text box, since
 				// atbLocationParameter only shows their combined string.
-				_flp = new FLP(xnCyvaRix.SelectNodeTextOrReportError("FacName"), xnCyvaRix.SelectNodeTextOrReportError("LocName"), xnCyvaRix.SelectNodeTextOrReportError("ParName"));
+				_flp = new FLP(xnCyvaRix.SelectNodeTextOrReportError(FacNameNode), xnCyvaRix.SelectNodeTextOrReportError(LocNameNode), xnCyvaRix.SelectNodeTextOrReportError(ParNameNode));
 				atbLocationParameter.Text = _flp.ToString();
 				this.IsLoadingData = false;
 			}
@@ -83,53 +123,20 @@
 			if (ReportSource != null)
 			{
 				//Find our node
-				XmlNode xnCyvaRix = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+				XmlNode xnCyvaRix = ReportSource.SelectSingleNode(SectionPath);
 
 				//Found node...update
 				if (xnCyvaRix != null)
 				{
-					XmlNode xnFind = xnCyvaRix.SelectSingleNode("SystemName");
-					if (xnFind != null)
+					foreach (FieldBinding field in _fields)
 					{
-						xnFind.InnerText = txtSystemName.Text;
-					}
-					xnFind = xnCyvaRix.SelectSingleNode("FacilityName");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = txtPlantName.Text;
-					}
-					xnFind = xnCyvaRix.SelectSingleNode("WSID");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = txtWSIDNumber.Text;
-					}
-					xnFind = xnCyvaRix.SelectSingleNode("PlantIDNUmber");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = txtPlantNumber.Text;
-					}
-					xnFind = xnCyvaRix.SelectSingleNode("CertNumber");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = txtCertNumber.Text;
+						SetNodeText(xnCyvaRix, field.NodeName, field.Box.Text);
 					}
 					// These three come from _flp, not from atbLocationParameter, whose text is
 					// only the display form.
-					xnFind = xnCyvaRix.SelectSingleNode("FacName");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = _flp.FacName;
-					}
-					xnFind = xnCyvaRix.SelectSingleNode("LocName");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = _flp.LocName;
-					}
-					xnFind = xnCyvaRix.SelectSingleNode("ParName");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = _flp.ParName;
-					}
+					SetNodeText(xnCyvaRix, FacNameNode, _flp.FacName);
+					SetNodeText(xnCyvaRix, LocNameNode, _flp.LocName);
+					SetNodeText(xnCyvaRix, ParNameNode, _flp.ParName);
 				}
 			}
 
@@ -139,6 +146,19 @@
 		}
 
 		/// <summary>
+		/// Writes the text of one child element of the section; an element the document does not
+		/// have is skipped, not created.
+		/// </summary>
+		private static void SetNodeText(XmlNode xnSection, string nodeName, string text)
+		{
+			XmlNode xnFind = xnSection.SelectSingleNode(nodeName);
+			if (xnFind != null)
+			{
+				xnFind.InnerText = text;
+			}
+		}
+
+		/// <summary>
 		/// Replacing _flp means a later UpdateData writes the empty FLP's values rather than the
 		/// previous record's.
 		/// </summary>
@@ -146,11 +166,10 @@
 		{
 			//Do any clean up and resetting
 			_flp = new FLP();
-			txtSystemName.Text = null;
-			txtPlantName.Text = null;
-			txtWSIDNumber.Text = null;
-			txtPlantNumber.Text = null;
-			txtCertNumber.Text = null;
+			foreach (FieldBinding field in _fields)
+			{
+				field.Box.Text = null;
+			}
 			atbLocationParameter.Text = null;
 		}
 
